TMenu's own behaviour is hard to pick out from plumbing. Its two menu-specific streaming members sit in the middle of a long run of one-line forwarders: reading children into the menu itself, and enumerating children from the root item. They are easy to miss there and easy to break. The forwarders are in no evident order, and the two name setters each repeat the same assignment. The class should read as "what a menu does" followed by an ordered block of pure pass-through members. The result must behave exactly as it does today.

The class mixes two kinds of members. Some of them are a menu's own business: the root item in Items, the native handle, command dispatch, rebuilding after a change, and following the parent control's BiDiMode. After those comes a long tail of one-line members. Nearly all of them hand `this` to TComponentHelper and do nothing else. That tail holds the explicit IComponentCore implementations, the public Name property and RemoveFreeNotification.

Two members in the tail are not plain forwarders. IComponentCore.GetChildParent returns `this` instead of asking TComponentHelper, and its doc comment explains why: items read inside the menu's block belong to the menu. IComponentCore.GetChildren passes the call to FItems.GetChildren instead of the helper. Together they decide how a menu's items are streamed in and out. Right now they are among the last three lines of a block of about twenty look-alike lines. GetChildOwner, which really is a plain forwarder, sits between them. A reader skimming the block would take all of it as boilerplate.

The tail also has no order. Updated and Updating come after ValidateRename, SetName is far from set_Name, and Loaded sits between Notification and the streaming pair. To check which interface member does what, you have to read every line.

There is also a small duplication. IComponentCore.set_Name and IComponentCore.SetName both have the body `Name = NewName`. They are meant to be the same operation. If one of them ever has to change, the other can drift unless someone notices the pair.

My plan is to move GetChildParent and GetChildren up next to the Items property, with the existing doc comment on GetChildParent. That is where the reader meets the item tree, and both members are about that tree. GetChildren only uses FItems, and GetChildParent's comment talks about items read into the menu. Items is the natural neighbour for both, so placing them there matches what they do.

Everything else in the tail stays as pure pass-through. It goes into one block after ParentBiDiModeChanged, with a short comment saying that nothing below it is specific to menus. Inside that block I group the forwarders by concern: naming, parent and ownership, streaming and update state, then actions and notifications. Each group gets a one-line comment. Public RemoveFreeNotification and Name stay at the head of the block, where they are now, so the public surface is unchanged and in the same relative spot.

For the name setters, I keep IComponentCore.SetName as the single body that writes the Name property. IComponentCore.set_Name then calls SetName through the interface. A bare `SetName(...)` call would not resolve to an explicit implementation, so the call needs the cast `((IComponentCore)this).SetName(NewName)`. Both entry points end up running `Name = NewName`, so the result for a caller is the same. There is only one place that defines it now.

I considered a more aggressive option: getting rid of the forwarders altogether, for example by leaning on default interface members or a shared base. TMenu already derives from Component and implements IComponentCore explicitly. I don't know whether IComponentCore has default bodies or whether other components implement it the same way, and probably many do. Changing that would reach beyond this class. Grouping and ordering inside the class gets most of the readability gain with no risk to other types.

Another option was to leave GetChildParent and GetChildren in the tail and only put a comment on them. The problem is their position, not their wording, though. A comment inside a wall of forwarders still reads as part of the wall. Moving them next to Items states their role through the layout.

Order of explicit interface implementations has no runtime meaning in C#. Dispatch goes by member signature, not by where the member sits in the source. No member changes its signature, accessibility or body, apart from set_Name, which now reaches the same assignment in one extra step. Callers elsewhere in the program use TMenu through DispatchCommand, IsRightToLeft, MenuChanged, UpdateHandle and the subclasses TMainMenu and TPopupMenu. None of those members moves or changes.

Take a concrete case. When the form reader asks the menu for its child parent while loading a menu's items, today it gets the menu itself. After the reorganisation, IComponentCore.GetChildParent still returns `this`, so items read in the menu's block are still added to the menu. Setting the name through IComponentCore.set_Name with "mnuMain" today assigns Name = "mnuMain" directly. After the change it calls IComponentCore.SetName("mnuMain"), which assigns Name = "mnuMain", and TComponentHelper.SetName sees the same value either way.

Edge cases are few because the logic does not change. The one detail to get right is the interface cast in set_Name: without it the call would not compile. I also have to make sure the set of explicit members is complete after regrouping. The full list is set_Name, SetName, ValidateRename, SetParentComponent, HasParent, GetParentComponent, GetChildOwner, SetChildOrder, ValidateInsert, ValidateContainer, ReadState, WriteState, Loaded, Updating, Updated, PaletteCreated, UpdateAction, ExecuteAction and Notification in the block, plus GetChildParent and GetChildren by Items. That is twenty-one members, and each appears exactly once. A dropped member would show up as a compile error, because the interface would no longer be fully implemented.

No new tests are needed for the moves themselves. A streaming round trip is still the best check that the regrouped pair behaves as before: write a menu with nested items and read it back. The check should confirm that the items come back as children of Items with the same nesting. A second check should set the name through the interface's set_Name and confirm that Name reads back the same, since that is the one body whose path changes.

@@ -36,6 +36,15 @@
         public void Free() { TObjectHelper.Free(this); }
 
         public TMenuItem Items { get { return FItems; } }
+
+        /// <summary>
+        /// Items read inside the menu's block are added to the menu.
+        /// </summary>
+        Component IComponentCore.GetChildParent() { return this; }
+        /// <summary>
+        /// The menu's children for streaming are the entries of the root item.
+        /// </summary>
+        void IComponentCore.GetChildren(TGetChildProc Proc, Component Root) { FItems.GetChildren(Proc, Root); }
 
         public virtual IntPtr Handle { get { return FItems.Handle; } }
 
@@ -84,6 +93,9 @@
                 FBiDiMode = (AControl as TControl).BiDiMode;
         }
 
+        // Everything below only hands the call on to TComponentHelper; nothing in it is
+        // specific to menus. The menu's own behaviour is in the members above.
+
         public void RemoveFreeNotification(Component AComponent) { TComponentHelper.RemoveFreeNotification(this, AComponent); }
 
         public string Name
@@ -92,29 +104,31 @@
             set { TComponentHelper.SetName(this, value); }
         }
 
-        void IComponentCore.set_Name(string NewName) { Name = NewName; }
-        bool IComponentCore.UpdateAction(TBasicAction Action) { return TComponentHelper.UpdateAction(this, Action); }
+        // Naming
+        void IComponentCore.SetName(string NewName) { Name = NewName; }
+        void IComponentCore.set_Name(string NewName) { ((IComponentCore)this).SetName(NewName); }
+        void IComponentCore.ValidateRename(Component AComponent, string CurName, string NewName) { TComponentHelper.ValidateRename(this, AComponent, CurName, NewName); }
+
+        // Parent and ownership
         void IComponentCore.SetParentComponent(Component Value) { TComponentHelper.SetParentComponent(this, Value); }
         bool IComponentCore.HasParent() { return TComponentHelper.HasParent(this); }
         Component IComponentCore.GetParentComponent() { return TComponentHelper.GetParentComponent(this); }
-        bool IComponentCore.ExecuteAction(TBasicAction Action) { return TComponentHelper.ExecuteAction(this, Action); }
-        void IComponentCore.WriteState(TWriter Writer) { TComponentHelper.WriteState(this, Writer); }
+        Component IComponentCore.GetChildOwner() { return TComponentHelper.GetChildOwner(this); }
+        void IComponentCore.SetChildOrder(Component Child, int Order) { TComponentHelper.SetChildOrder(this, Child, Order); }
         void IComponentCore.ValidateInsert(Component AComponent) { TComponentHelper.ValidateInsert(this, AComponent); }
         void IComponentCore.ValidateContainer(Component AComponent) { TComponentHelper.ValidateContainer(this, AComponent); }
-        void IComponentCore.ValidateRename(Component AComponent, string CurName, string NewName) { TComponentHelper.ValidateRename(this, AComponent, CurName, NewName); }
+
+        // Streaming and update state
+        void IComponentCore.ReadState(TReader Reader) { TComponentHelper.ReadState(this, Reader); }
+        void IComponentCore.WriteState(TWriter Writer) { TComponentHelper.WriteState(this, Writer); }
+        void IComponentCore.Loaded() { TComponentHelper.Loaded(this); }
+        void IComponentCore.Updating() { TComponentHelper.Updating(this); }
         void IComponentCore.Updated() { TComponentHelper.Updated(this); }
-        void IComponentCore.Updating() { TComponentHelper.Updating(this); }
-        void IComponentCore.SetChildOrder(Component Child, int Order) { TComponentHelper.SetChildOrder(this, Child, Order); }
-        void IComponentCore.SetName(string NewName) { Name = NewName; }
-        void IComponentCore.ReadState(TReader Reader) { TComponentHelper.ReadState(this, Reader); }
         void IComponentCore.PaletteCreated() { TComponentHelper.PaletteCreated(this); }
+
+        // Actions and notifications
+        bool IComponentCore.UpdateAction(TBasicAction Action) { return TComponentHelper.UpdateAction(this, Action); }
+        bool IComponentCore.ExecuteAction(TBasicAction Action) { return TComponentHelper.ExecuteAction(this, Action); }
         void IComponentCore.Notification(Component AComponent, TOperation Operation) { TComponentHelper.Notification(this, AComponent, Operation); }
-        void IComponentCore.Loaded() { TComponentHelper.Loaded(this); }
-        /// <summary>
-        /// Items read inside the menu's block are added to the menu.
-        /// </summary>
-        Component IComponentCore.GetChildParent() { return this; }
-        Component IComponentCore.GetChildOwner() { return TComponentHelper.GetChildOwner(this); }
-        void IComponentCore.GetChildren(TGetChildProc Proc, Component Root) { FItems.GetChildren(Proc, Root); }
     }
 }
